SetWertWeitererStaatDerSteueransaessigkeit spells out the resizing of the foreign tax rows separately for the first and the second flag. Each flag tests for individual row counts and adds a matching number of empty rows, and the cut-back arithmetic appears twice as well. The actual rule, at least two or three rows after a yes and at most one or two after a no, is hard to see and easy to break on one side only. Please state that rule once and have both flags use it. The resulting rows must stay exactly as they are today for every list length.

The two flags for further tax residences each do the same job with a different number. A yes to WeitererStaatderSteueransaessigkeit1 means that SteuerdatenImAusland needs a second row, and a yes to the second flag means that it needs a third. A no cuts the list back to one row or to two. That is the whole rule, but the present code expresses it as a case table over list lengths.

For the first flag the table has two entries: a count of 1 gets one new BT_SteuerdatenImAusland, and a count of 0 gets two. For the second flag it has three entries, listed in the order 2, 0, 1, with one, three and two additions. To check that they are right, I have to subtract each count from the target in my head and compare the result with the number of repeated Add calls. Nothing in the code names the target itself; only the comment on the second flag says that the list ends up at exactly 3.

The cause is that the code counts what is missing instead of saying what is wanted. The table would also grow with the target, since each higher target needs one more branch and each existing branch one more Add. The cut-back has a milder form of the same problem: the threshold, the start index of RemoveRange and the subtracted value are one number written three times, once with 1 and once with 2, and all three have to agree.

I put each half of the rule into a small private static method that takes the person and the wanted number of rows. FuelleSteuerdatenImAuslandAuf adds empty rows while the count is below that number. KuerzeSteuerdatenImAusland removes everything behind that number if there is more. The flags then read as fill to 2 or cut to 1, and fill to 3 or cut to 2. Both methods are static because the flag handling is called on the class without an instance, with a person and the technical data.

I considered a single method that takes the flag's row index and the answer and derives both targets from them. It would be shorter at the call sites, but it would hide the numbers 2, 1, 3 and 2 behind an index plus one or plus two, and those numbers are exactly what I want to make readable. Keeping the branches on true and false in place also leaves the visible shape of the handling as it is, so only the bodies change. I pass the person and not the list so that the methods use the same property path as the surrounding code and need no assumption about the declared list type.

Take the second flag answered with yes on a list with one row. Today the first two tests fail, the branch for a count of 1 runs and adds two rows, which gives three. With the loop, the count goes from 1 to 2 to 3 and then stops, so the list again has three rows and the original one is still at index 0. With an empty list the present branch adds three rows, and the loop does the same. With four rows no present branch applies, and the loop condition 4 < 3 is false at once, so the longer list stays untouched.

For a no, take the first flag on a list with three rows. Today the code calls RemoveRange(1, 2) and leaves row 0. KuerzeSteuerdatenImAusland with 1 finds 3 > 1 and makes the same call. The second flag on four rows gives RemoveRange(2, 2) before and after, leaving rows 0 and 1. If the list is already at or below the wanted number, neither form touches it. In particular, cutting back after a no never creates rows, and I keep it that way.

The order of steps matters for the second flag, because its value goes to row 1 only after the list has been resized. The new calls stand in the same branches as the old blocks, so the resizing still comes first. What a missing list does also stays the same: both methods read the list through the person's Besteuerung just as the present branches do, and I add no check that would turn a failure into silence. A guard there would be a change of behaviour, not a simplification.

The comments need some care. The remark that the three branches bring the list up to exactly 3 is no longer true once there are no branches, so the call gets a short note about the target and about longer lists. The note on the first flag, that the data of the further countries is dropped, stays at the call because it explains a consequence for the user's input. The RemoveRange example moves to the method that now does the arithmetic.

A test should pin down the row counts around each target. For the second flag and a yes, lists of 0, 1, 2, 3 and 4 rows should end with 3, 3, 3, 3 and 4. For a no, lists of 2, 3 and 4 rows should end with 2. For the first flag, lists of 1, 2 and 3 rows should end with 2, 2 and 3 after a yes and with 1 each after a no. It is also worth checking that the surviving rows are the same objects as before, since they carry data that has already been entered.

@@ -390,24 +390,12 @@
 
                     if ( result == true )
                     {
-                        if ( _person.Besteuerung.SteuerdatenImAusland.Count == 1 )
-                        {
-                            _person.Besteuerung.SteuerdatenImAusland.Add( new BT_SteuerdatenImAusland() );
-                        }
-                        else if ( _person.Besteuerung.SteuerdatenImAusland.Count == 0 )
-                        {
-                            _person.Besteuerung.SteuerdatenImAusland.Add( new BT_SteuerdatenImAusland() );
-                            _person.Besteuerung.SteuerdatenImAusland.Add( new BT_SteuerdatenImAusland() );
-                        }
+                        FuelleSteuerdatenImAuslandAuf( _person, 2 );
                     }
                     else if ( result == false )
                     {
-                        if ( _person.Besteuerung.SteuerdatenImAusland.Count > 1 )
-                        {
-                            // With three rows, RemoveRange(1, 2) leaves only row 0, which drops
-                            // the data of the further countries.
-                            _person.Besteuerung.SteuerdatenImAusland.RemoveRange( 1, _person.Besteuerung.SteuerdatenImAusland.Count - 1 );
-                        }
+                        // Only row 0 is left, which drops the data of the further countries.
+                        KuerzeSteuerdatenImAusland( _person, 1 );
                     }
                 }
             }
@@ -419,31 +407,13 @@
                 {
                     if ( result == true )
                     {
-                        // The three branches bring a list of 0, 1 or 2 rows up to exactly 3. A
-                        // list that already has more rows is left as it is.
-                        if ( _person.Besteuerung.SteuerdatenImAusland.Count == 2 )
-                        {
-                            _person.Besteuerung.SteuerdatenImAusland.Add( new BT_SteuerdatenImAusland() );
-                        }
-                        else if ( _person.Besteuerung.SteuerdatenImAusland.Count == 0 )
-                        {
-                            _person.Besteuerung.SteuerdatenImAusland.Add( new BT_SteuerdatenImAusland() );
-                            _person.Besteuerung.SteuerdatenImAusland.Add( new BT_SteuerdatenImAusland() );
-                            _person.Besteuerung.SteuerdatenImAusland.Add( new BT_SteuerdatenImAusland() );
-                        }
-                        else if ( _person.Besteuerung.SteuerdatenImAusland.Count == 1 )
-                        {
-                            _person.Besteuerung.SteuerdatenImAusland.Add( new BT_SteuerdatenImAusland() );
-                            _person.Besteuerung.SteuerdatenImAusland.Add( new BT_SteuerdatenImAusland() );
-                        }
+                        // A shorter list is brought up to exactly 3 rows. A list that already has
+                        // more rows is left as it is.
+                        FuelleSteuerdatenImAuslandAuf( _person, 3 );
                     }
                     else if ( result == false )
                     {
-                        if ( _person.Besteuerung.SteuerdatenImAusland.Count > 2 )
-                        {
-                            // With four rows, RemoveRange(2, 2) leaves rows 0 and 1.
-                            _person.Besteuerung.SteuerdatenImAusland.RemoveRange( 2, _person.Besteuerung.SteuerdatenImAusland.Count - 2 );
-                        }
+                        KuerzeSteuerdatenImAusland( _person, 2 );
                     }
 
                     // Row 1 receives flag 2 only after the list has been resized.
@@ -463,6 +433,31 @@
                         _person.Besteuerung.SteuerdatenImAusland[2].WeiteresLandVorhanden = result;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds empty rows to SteuerdatenImAusland until there are at least _anzahl rows. A list
+        /// that already has that many rows or more is left as it is.
+        /// </summary>
+        private static void FuelleSteuerdatenImAuslandAuf( BT_Person _person, int _anzahl )
+        {
+            while ( _person.Besteuerung.SteuerdatenImAusland.Count < _anzahl )
+            {
+                _person.Besteuerung.SteuerdatenImAusland.Add( new BT_SteuerdatenImAusland() );
+            }
+        }
+
+        /// <summary>
+        /// Cuts SteuerdatenImAusland back to its first _anzahl rows. A shorter list is left as it
+        /// is, no rows are added.
+        /// </summary>
+        private static void KuerzeSteuerdatenImAusland( BT_Person _person, int _anzahl )
+        {
+            if ( _person.Besteuerung.SteuerdatenImAusland.Count > _anzahl )
+            {
+                // With four rows and _anzahl 2, RemoveRange(2, 2) leaves rows 0 and 1.
+                _person.Besteuerung.SteuerdatenImAusland.RemoveRange( _anzahl, _person.Besteuerung.SteuerdatenImAusland.Count - _anzahl );
             }
         }
 
